When Accedi is pressed with the username or the password missing, the login form opens a modal "Attenzione" message box and leaves the cursor where it was. Pressing Enter in the username box triggers that same box, because Enter always presses Accedi even when the password is still empty. The error from the previous attempt also stays on screen while the user retypes.

The warning should appear inside the form. Each empty field should be visibly marked, and the cursor should land on the field that needs input. Enter in the username box should move on to the password, and editing should clear stale warnings.

Right now btOK_Click checks for an empty field with a single condition: the username after Trim, and the password as typed. If either is empty, it calls MessageBox.Show("Inserire username e password", "Attenzione") and returns. The form already has a place for messages, lbError: a bold red, centred label under the password box that the constructor fills with the error from the previous attempt. It is hidden when that error is null or empty. So the form owns an inline error area but sends its own validation warning to a separate modal window. On a touch or kiosk style screen that means an extra dialog to dismiss, and afterwards the user still has to find the empty field alone, because nothing moves the focus there.

The second issue comes from the designer setup. AcceptButton is btOK, so Enter in either text box presses Accedi. A user who types a username and presses Enter, as on most login screens, does not reach the password box. They get the modal warning. The TextBox does not treat Enter as an input key, so the form handles it as a dialog key before the text box raises KeyDown. Handling KeyDown alone would never see it.

The third issue is lbError itself. The constructor shows the previous attempt's error, and nothing hides it again until the form closes. While the user corrects the password, the old message stays up and looks like it refers to what they are typing now.

I want one coherent behaviour. When Accedi finds an empty field, the warning text goes into lbError, and the text stays "Inserire username e password" as today. Every empty field gets a dark red background, not just the first one. The cursor goes to the first empty field. When a field is edited, its mark goes back to the normal black background and the error area is hidden, because whatever it said no longer describes the current input. Enter in the username box moves to the password box while the username is filled and the password is empty. In every other case it still presses Accedi, as it does now.

For the emptiness rules I split the current condition into two small predicates, IsUserMissing and IsPassMissing. They keep the exact semantics: the username is trimmed and the password is not. A password made of spaces therefore still passes and is returned unchanged, and the existing comment about that moves next to the password predicate. FirstMissingField returns the username box, then the password box, or null. btOK_Click uses it to decide whether to stop and where to put the cursor. MarkField sets each box's background from its own predicate, so both boxes are marked when both are empty. The success path stays as it is: username gets the trimmed text, password the raw text, and DialogResult becomes OK.

The two colours become static readonly fields. The "back to normal" colour then sits in one place and matches the Color.Black the designer code gives both boxes. I leave the designer assignments alone and do not make them read the new field. The designer code stays plain, and the values agree.

For Enter I use PreviewKeyDown on txUser. It runs before the form's dialog-key processing, and setting IsInputKey there makes the text box raise KeyDown for Enter. I set it only when the username is filled and the password is empty. In KeyDown, under the same condition, I focus txPass and set SuppressKeyPress so the box does not beep. When the condition is false, Enter is never made an input key, so AcceptButton handles it as before. I considered dropping AcceptButton and routing every Enter by hand. That would also change Enter in the password box, which should keep submitting, and it would duplicate what the form already does correctly.

The TextChanged wiring needs care in the constructor. InitializeComponent attaches the handlers first, so assigning non-empty text to txUser.Text or txPass.Text fires field_TextChanged. That resets the background, which is already black, and hides lbError. The constructor assigns lbError.Text and its Visible flag only after that, so the previous error is still shown when the form opens. I keep those two constructor lines as they are, including the comment about a null or empty error hiding the label.

I also set the initial focus. ActiveControl becomes the first missing field, or the password box when both are filled, with its text selected. A prefilled pair that failed most likely failed on the password, and the user will want to overwrite it. The main form creates the form with empty username and password and the error from the last try. In that case the first missing field is the username box, which already has TabIndex 0, so the usual startup looks the same.

Some concrete values. Take username "mario" and an empty password, and press Accedi. Today a modal "Attenzione" box appears, both boxes stay black, and focus stays on the button. With the new behaviour no box opens. lbError shows "Inserire username e password", txPass turns dark red with the cursor in it, txUser stays black, and DialogResult stays unset. Typing the first password character turns txPass black again and hides the label. With the same input, Enter in txUser today shows the modal box. Now it moves the cursor to txPass without submitting. With username "   " and password "x", FirstMissingField returns txUser, so only txUser is marked and focused. Enter there still presses Accedi, because the username is missing, and the inline warning appears.

Callers see no change on success or on Esci. username and password are still filled only on a passing OK, and btExit still returns Cancel. One test answers the form by clicking btExit, and that is unaffected. Any test that expected the "Attenzione" message box after an incomplete submit would now find no dialog, so such tests probably need to check lbError instead.

A test should pin down several things. PerformClick on btOK with both fields empty leaves DialogResult at None, makes lbError visible with the warning text, and marks both boxes. With only the password empty, only txPass is marked and focused. Setting text on a marked box restores its black background and hides lbError. A form built with a non-empty error still shows that error before any typing.

@@ -13,6 +13,7 @@
     /// Form di accesso: username e password, con l'eventuale errore del tentativo precedente.
     /// OK restituisce DialogResult.OK con username e password valorizzati (mai null);
     /// Esci restituisce DialogResult.Cancel e chiude il ciclo di login.
+    /// Se manca un campo, OK lo evidenzia e scrive l'avviso nel form invece di aprire un messaggio.
     /// </summary>
     public class FrmLogin : Form
     {
@@ -29,6 +30,10 @@
         public string username = "";
         public string password = "";
 
+        // Background of a field that OK found empty, and the normal one it returns to once edited.
+        private static readonly Color fieldMissingBack = Color.FromArgb(96, 0, 0);
+        private static readonly Color fieldNormalBack = Color.Black;
+
         /// <summary>
         /// Apre il form con utente e password precompilati; error viene mostrato se non vuoto.
         /// </summary>
@@ -42,19 +47,72 @@
             lbError.Text = error ?? "";
             // A null or empty error hides the label entirely.
             lbError.Visible = lbError.Text.Length > 0;
+            // Start on the first field still to fill; with both filled the password is the likely
+            // culprit of the previous attempt, so it gets the cursor with its text selected.
+            TextBox start = FirstMissingField() ?? txPass;
+            this.ActiveControl = start;
+            if (start == txPass) txPass.SelectAll();
         }
         private void btOK_Click(object sender, EventArgs e)
         {
-            // Only the username is trimmed: a password made of spaces passes this check and is
-            // returned unchanged.
-            if (txUser.Text.Trim().Equals("") || txPass.Text.Equals(""))
+            TextBox missing = FirstMissingField();
+            if (missing != null)
             {
-                MessageBox.Show("Inserire username e password", "Attenzione");
+                // Every empty field is marked, not just the first, and the cursor goes to the first
+                // one; the warning stays inside the form instead of a modal message box.
+                MarkField(txUser, IsUserMissing());
+                MarkField(txPass, IsPassMissing());
+                ShowError("Inserire username e password");
+                missing.Focus();
                 return;
             }
             username = txUser.Text.Trim();
             password = txPass.Text;
             this.DialogResult = DialogResult.OK;
+        }
+        private bool IsUserMissing()
+        {
+            return txUser.Text.Trim().Equals("");
+        }
+        private bool IsPassMissing()
+        {
+            // Only the username is trimmed: a password made of spaces passes this check and is
+            // returned unchanged.
+            return txPass.Text.Equals("");
+        }
+        private TextBox FirstMissingField()
+        {
+            if (IsUserMissing()) return txUser;
+            if (IsPassMissing()) return txPass;
+            return null;
+        }
+        private void MarkField(TextBox field, bool missing)
+        {
+            field.BackColor = missing ? fieldMissingBack : fieldNormalBack;
+        }
+        private void ShowError(string text)
+        {
+            lbError.Text = text;
+            lbError.Visible = text.Length > 0;
+        }
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            // Editing a field makes both its mark and the shown error stale.
+            MarkField((TextBox)sender, false);
+            ShowError("");
+        }
+        private void txUser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // With the password still empty, Enter must reach KeyDown instead of pressing Accedi.
+            if (e.KeyCode == Keys.Enter && !IsUserMissing() && IsPassMissing()) e.IsInputKey = true;
+        }
+        private void txUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !IsUserMissing() && IsPassMissing())
+            {
+                e.SuppressKeyPress = true;
+                txPass.Focus();
+            }
         }
         private void btExit_Click(object sender, EventArgs e)
         {
@@ -97,6 +155,9 @@
             this.txUser.Name = "txUser";
             this.txUser.Size = new Size(340, 30);
             this.txUser.TabIndex = 0;
+            this.txUser.TextChanged += new EventHandler(this.field_TextChanged);
+            this.txUser.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txUser_PreviewKeyDown);
+            this.txUser.KeyDown += new KeyEventHandler(this.txUser_KeyDown);
             this.lbPass.AutoSize = true;
             this.lbPass.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.lbPass.ForeColor = Color.Silver;
@@ -112,6 +173,7 @@
             this.txPass.PasswordChar = '*';
             this.txPass.Size = new Size(340, 30);
             this.txPass.TabIndex = 1;
+            this.txPass.TextChanged += new EventHandler(this.field_TextChanged);
             this.lbError.Font = new Font("Tahoma", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.lbError.ForeColor = Color.Red;
             this.lbError.Location = new Point(16, 165);
